When a sender writes in quick succession, the smoke over the window flickers. Once the layer holds its maximum number of clouds, each new puff makes the oldest ones disappear at once, although they are still plainly visible and partway through their fade. The effect is meant to be smoke that thins out, so clouds blinking away look like a drawing fault. Clouds that have to make room should have faded to almost nothing by the time they go. The limit on live clouds stays as it is, and an occasional puff should look exactly as it does today.

Puff enforces the cap by computing how far the list would exceed MaximumClouds and removing that many entries from the front. Render, however, derives a cloud's opacity from its age alone, as 0.3 * (1 - progress). Nothing links the two, so a cloud pushed out by newer ones is at whatever opacity its age gives it, and it is simply missing from the next frame. Under sustained sending, that is how the oldest clouds end, instead of fading to zero.

An example shows the size of the jump. Say every puff adds five clouds and puffs arrive one fiftieth of a lifetime apart. Nineteen puffs make 95 clouds. The twentieth would make 100, so the four oldest are removed. They are at progress 0.38 by then, which means an opacity of 0.186 out of a starting 0.3. More than half of their strength vanishes between two frames, and the same happens with each following puff for as long as the sending goes on.

I considered removing fewer clouds or none. Turning new puffs away while the list is full would stop the blinking, but then the latest sends would show no smoke, and showing them is the purpose of the layer. Spacing puffs further apart so the cap is never reached would also thin out the feedback for short bursts that look fine now. Raising the cap only moves the point where it happens and makes each repaint dearer. The removal itself is sound; what is wrong is that the clouds are still visible when it occurs.

So I let the opacity also depend on how close a cloud is to being pushed out. The list is appended at the end and trimmed at the front, so the number of clouds after an entry says exactly how much room it has left: MaximumClouds - 1 minus the newer ones. Over the last CrowdedFadeClouds of that room, which I set to 40, a factor falls linearly from one to zero and multiplies the existing age fade. Forty clouds is eight to ten puffs, so the dimming spreads over several repaints rather than becoming a smaller jump of its own.

Counting newer clouds, rather than looking at the length of the list, matters once sending stops. As old clouds expire, the list gets shorter, and a factor based on its length would make the survivors brighten again. The number of newer clouds behind an entry does not grow smaller when older ones leave, so a cloud holds its factor and only its age dims it further. No extra state per cloud is needed, and there is nothing to reset.

With the same example, just before the twentieth puff the clouds of the first one are at progress 0.36, an age opacity of 0.192. The oldest has 94 newer clouds and room for one more, so it is drawn at about 0.005. The fourth oldest has room for four and is drawn at about 0.019. Those four are the ones that go, and losing them is hardly noticeable. A lone puff has at most four newer clouds behind any of its own, so the factor is one and the opacity at half the lifetime is still 0.15.

A puff adds at most five clouds, so whatever it evicts has room for four or fewer, which keeps the factor at or below a tenth. The side effect I accept is that moderately busy sending, with more than 55 newer clouds behind an entry, also dims the oldest clouds somewhat even if the cap is never reached. Scale, drift and the removal count are untouched, so anything checking the number of live clouds should see the same values.

The calculation goes in an internal static method, because opacity is hard to check through a drawing context. A test should pin that OpacityFor gives 0.3 at progress 0 with 55 newer clouds, 0.075 at progress 0.5 with 75, and zero with 95. It should also confirm that the value never rises as either argument grows, since a rise would be a new kind of flicker.

@@ -24,6 +24,12 @@
     /// together.
     /// </summary>
     internal const int MaximumClouds = 96;
+
+    /// <summary>
+    /// A cloud starts to fade ahead of its age once fewer than this many further clouds would
+    /// push it out. Eight to ten puffs' worth, so the fade spreads over several repaints.
+    /// </summary>
+    internal const int CrowdedFadeClouds = 40;
 
     /// <summary>
     /// How long a puff stays on screen, from the moment it starts.
@@ -119,7 +125,8 @@
         _lastPuff = now;
         // Upper bound is exclusive: four or five clouds per puff.
         var count = Random.Shared.Next(4, 6);
-        // The oldest clouds make room so no more than the maximum are alive.
+        // The oldest clouds make room so no more than the maximum are alive. OpacityFor has
+        // faded them to almost nothing by now, so they do not blink out.
         var overflow = Math.Max(0, _clouds.Count + count - MaximumClouds);
         if (overflow > 0)
             _clouds.RemoveRange(0, overflow);
@@ -172,7 +179,8 @@
 
     /// <summary>
     /// One ellipse per cloud, grey outline and silver fill, growing, drifting
-    /// and fading over its lifetime. The fade is applied by
+    /// and fading over its lifetime, or sooner when newer clouds are about to
+    /// push it out. The fade is applied by
     /// <see cref="DrawingContext.PushOpacity"/> rather than by the brush, since
     /// the brushes here are shared.
     /// </summary>
@@ -180,17 +188,19 @@
     {
         base.Render(context);
         var now = _elapsed();
-        foreach (var cloud in _clouds)
-        {
+        for (var i = 0; i < _clouds.Count; i++)
+        {
+            var cloud = _clouds[i];
             // Clamped because Render can run before Expire has removed a cloud that is past its
             // lifetime.
             var progress = Math.Clamp((now - cloud.Created) / Lifetime, 0.0, 1.0);
             if (progress >= 1.0)
                 continue;
-            // Example: TargetScale 2.5 at half the lifetime gives scale 1.75; opacity there is
-            // 0.15, starting from 0.3.
+            // Example: TargetScale 2.5 at half the lifetime gives scale 1.75.
             var scale = 1.0 + ((cloud.TargetScale - 1.0) * progress);
-            using (context.PushOpacity(0.3 * (1 - progress)))
+            // Puffs are appended, so every cloud after this one is as new or newer.
+            var newerClouds = _clouds.Count - 1 - i;
+            using (context.PushOpacity(OpacityFor(progress, newerClouds)))
             {
                 context.DrawEllipse(
                     Brushes.Silver,
@@ -208,6 +218,19 @@
     /// </summary>
     private void Expire(TimeSpan now) => _clouds.RemoveAll(cloud => now - cloud.Created >= Lifetime);
 
+    /// <summary>
+    /// Fades a cloud by age and by how close newer clouds are to pushing it out. Counting the
+    /// newer ones, not the whole list, keeps it from brightening again when older ones expire.
+    /// </summary>
+    internal static double OpacityFor(double progress, int newerClouds)
+    {
+        // How many more clouds can be added before this one has to go.
+        var headroom = MaximumClouds - 1 - newerClouds;
+        var crowding = Math.Clamp(headroom / (double)CrowdedFadeClouds, 0.0, 1.0);
+        // Example: half the lifetime gives 0.15, starting from 0.3, while there is room enough.
+        return 0.3 * (1 - progress) * crowding;
+    }
+
     private static Func<TimeSpan> CreateClock()
     {
         var clock = Stopwatch.StartNew();
